When the same failure keeps happening, for example a serial port read that fails on every poll, the exception log fills with identical entries. The file rolls over at a small size and keeps one backup, so a long run of repeats soon pushes out the earlier entries that explain the trouble.

Add an opt-in setting that records a run of identical consecutive exceptions once, together with how many repeats followed and when the last one occurred. A program must also be able to have a pending count written out, for instance at shutdown. With the setting off, the log must read exactly as it does today.

Today every call to `Log` that reaches the file appends a full entry: a line with date and time, then the source, a comma and the exception message. Nothing compares the new entry with the one before it, so a fault that recurs produces the same text over and over with only the timestamp differing. The class has one switch, `ShowMessage`, and no setting that affects what goes into the file.

That matters because of the rollover just above the write. Once the file passes 5000 bytes it becomes the single "_bu" backup, replacing any older one. `SmartSerialPort` logs failures from `Close`, `WriteLine`, `BytesToRead` and `ReadLine`, and the last two are probably called in a polling loop. A port that disappears could therefore fill both files with one message, and the entry that came before it, which may be the interesting one, is gone.

Take source "SmartSerialPort.BytesToRead" and message "The port is closed.". With its timestamp line such an entry is roughly 90 bytes, so a little under sixty of them carry the file past 5000, and somewhat over a hundred are enough to replace the backup as well. If it happens four times in a row, the present lines write four entries. With the new setting on, the first call writes the usual entry and the next three write nothing. When something different is logged, " (repeats: 3, last: ...)" goes onto the end of that entry first, with the date and time of the third repeat in place of the dots.

I could raise the 5000 byte limit or keep more backups instead. Both only delay the loss, and they leave the reader scrolling through identical text. Counting repeats deals with the cause and keeps the size rule alone. I compare only with the immediately preceding entry, not with a table of everything seen, because that keeps the log in chronological order and needs just one string of state. The price is that two failures that alternate are still written each time, which I accept because the order of the two is information in itself.

The setting, `CollapseRepeats`, is off by default. With it off, no call takes the early return, so `RepeatCount` never rises and no count is written. The entry text is now built once as `entry` and then written, but it comes out the same: source, comma and space, then the message, or nothing after the comma when `ex` is null. I build it inside the `try`, so a failure while reading the message is still swallowed and flagged through `LoggingError` as before. The timestamp keeps its two formats and simply moves into a small helper, because the repeat count needs the same stamp.

Order is the delicate part. The pending count has to be written before the rollover check, otherwise the file could be moved to the backup and the count would open a fresh log, detached from the entry it describes. Entries end without a line break, so appending the count right after the message places it on the entry's own line. The next timestamp then follows directly, just as it follows the message now. I leave that run-on layout alone, since changing it would alter the log for everyone.

Failed writes need care too. `LastEntry` is assigned only after the writer has been closed and disposed. If I set it earlier, a write that failed would make the next identical exception look like a repeat of something that never reached the disk. For the same reason `LastEntry` is cleared before the new entry is attempted. If writing the count itself throws, `RepeatCount` keeps its value, so the count is tried again with the next different entry or the next flush.

A run that is still going when the program ends would lose its count, because the count is only written once the run is over. `FlushRepeats` covers that. It takes `sl`, the lock meant for this class, writes whatever is pending and swallows errors into `LoggingError`, so it is safe to call during shutdown. It also ends the run, so an identical exception logged afterwards gets a full entry of its own. Calling it with nothing pending writes nothing. No caller has to use it, and `Log` keeps its signature, so the `SmartSerialPort` calls compile untouched.

If someone switches the setting off in the middle of a run, the pending count is still written ahead of the next entry, because that step depends on `RepeatCount` and not on the flag. If someone deletes the log file by hand during a run, the count will land in a new file without its entry. I consider that rare enough to leave. Nothing ahead of the `try` block changes, so whatever `Log` does before it touches the file still happens for every repeat.

A test should pin down that with the setting off, four identical calls give four entries with no count. With it on, four identical calls and then a different one should give two entries, with "repeats: 3" after the first. It should also check that a flush after a run writes the count exactly once, that a second flush adds nothing, and that a count pending on a file near 5000 bytes ends up in the same file as its entry.

@@ -13,11 +13,22 @@
         static private string ExceptionLogFilename;
         public static bool ShowMessage = false;
 
+        /// <summary>
+        /// When set, consecutive identical exceptions are written to the file once, followed by
+        /// the number of repeats.  Call FlushRepeats at shutdown so a pending count is not lost.
+        /// </summary>
+        public static bool CollapseRepeats = false;
+
         //"Critical Sections":
         public static Object sl = new Object();  //Lock for this class
 
         public static int ErrorCounter = 0;
         public static bool LoggingError = false;
+
+        //State of the current run of identical entries, guarded by sl:
+        private static string LastEntry = null;
+        private static int RepeatCount = 0;
+        private static string LastRepeatTime = null;
 
         /// <summary>
         /// ExceptionLogFilename is never assigned before this runs, so the log always lives in
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// Logs an untrapped exception to the log file.  This is not application or thread specific.
+        /// With CollapseRepeats set, a repeat of the previous entry is only counted.
         /// </summary>
         public static void Log(string source, Exception ex)
         {
@@ -55,6 +67,18 @@
 
                 try
                 {
+                    string entry = source + ", " + (ex != null ? ex.Message : "");
+                    if (CollapseRepeats && entry == LastEntry)
+                    {
+                        RepeatCount++;
+                        LastRepeatTime = TimeStamp();
+                        return;
+                    }
+
+                    // Must come before the rollover, so the count stays in the same file as
+                    // the entry it belongs to.
+                    EndRepeats();
+
                     //Rollover existing log if over 5Kbytes.
                     if (File.Exists(ExceptionLogFilename))
                     {
@@ -71,13 +95,12 @@
                     //Write to the file.
                     StreamWriter s = null;
                     s = new StreamWriter(ExceptionLogFilename, true);
-                    s.WriteLine(Time.Now.ToString("dddd, MMMM dd, yyyy") + ", " + Time.Now.ToLongTimeString());
-                    s.Write(source);
-                    s.Write(", ");
-                    if (ex != null)
-                        s.Write(ex.Message);
+                    s.WriteLine(TimeStamp());
+                    s.Write(entry);
                     s.Close();
                     s.Dispose();
+                    // Only remembered once written, so a failed write is never counted as a repeat.
+                    LastEntry = entry;
                 }
                 catch
                 {
@@ -87,5 +110,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes any pending repeat count to the log file and ends the current run of repeats.
+        /// </summary>
+        public static void FlushRepeats()
+        {
+            lock (sl)
+            {
+                try
+                {
+                    EndRepeats();
+                }
+                catch
+                {
+                    LoggingError = true;
+                }
+            }
+        }
+
+        // Appends the pending count to the last entry.  The caller must hold the lock.
+        private static void EndRepeats()
+        {
+            if (RepeatCount > 0)
+            {
+                using (StreamWriter s = new StreamWriter(ExceptionLogFilename, true))
+                    s.Write(" (repeats: " + RepeatCount + ", last: " + LastRepeatTime + ")");
+                RepeatCount = 0;
+            }
+            LastEntry = null;
+        }
+
+        private static string TimeStamp()
+        {
+            return Time.Now.ToString("dddd, MMMM dd, yyyy") + ", " + Time.Now.ToLongTimeString();
+        }
     }
 }
